Every use of the ShowSpecialOffer context menu instantiates another offer item under the loader and leaves the earlier ones in place. This stacks duplicates while iterating on a layout. Add an opt-in setting, replaceExistingOffer, that makes a new offer replace the previous one. The current behaviour stays the default.

ShowSpecialOffer always calls GameObject.Instantiate on specialOfferStoreItemPrefab and writes the result into specialOfferItem. Whatever that field held before is simply overwritten. Init guards against this with initFlag, but the context menu does not. Repeated use stacks copies on top of each other under the loader's RectTransform, and the field only points at the newest one. The header comment states this behaviour openly. It is the one awkward spot in an otherwise self-contained class.

I want this to be an option rather than a change in behaviour, because the scene setup only assigns the prefab and relies on today's defaults. So I add a public bool, replaceExistingOffer, defaulting to false. When it is true and specialOfferItem is not null, ShowSpecialOffer destroys the previous item before instantiating the next one. I considered having Init reset initFlag instead, but that does not touch the context-menu path, which is where the duplicates come from. I also considered searching the loader's children for older items, but only the tracked item belongs to this component. Children could be anything, so I leave them alone.

The context menu also runs in edit mode, and Destroy is not allowed there. So I branch on Application.isPlaying, using GameObject.Destroy at runtime and GameObject.DestroyImmediate in the editor. In play mode, Destroy is deferred to the end of the frame. A test should therefore wait a frame before counting the loader's children. HideLoaderFrame is unaffected: it only sets alpha to zero again. The header comment has to mention the new setting so it stays accurate.

Take the default, with replaceExistingOffer false. Calling Init and then ShowSpecialOffer leaves two offer items under the loader, exactly as now. With the flag set to true, the same calls leave one item after the frame ends, and specialOfferItem refers to that surviving instance. If specialOfferItem was never assigned, nothing is destroyed in either mode.

@@ -3,7 +3,7 @@
  * is parented under this object's RectTransform and takes its size, anchors and offsets. The
  * placeholder Image is then made fully transparent. Start calls Init, and initFlag makes later
  * Init calls do nothing, while the context-menu ShowSpecialOffer creates another item each time it
- * is used.
+ * is used, unless replaceExistingOffer is set, in which case the previous item is destroyed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
     public GameObject specialOfferItem;
     public Image loaderImageFrame;
     public bool initFlag;
+    // When set, ShowSpecialOffer destroys the previously created item instead of stacking a new one.
+    public bool replaceExistingOffer;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +34,14 @@
     [ContextMenu("ShowSpecialOffer")]
     public void ShowSpecialOffer()
     {
+        if (replaceExistingOffer && specialOfferItem != null)
+        {
+            // Destroy is not allowed in edit mode, where the context menu also runs.
+            if (Application.isPlaying)
+                GameObject.Destroy(specialOfferItem);
+            else
+                GameObject.DestroyImmediate(specialOfferItem);
+        }
         specialOfferItem = GameObject.Instantiate(specialOfferStoreItemPrefab);
         var tempSpecialOfferRectTransform = specialOfferItem.gameObject.GetComponent<RectTransform>();
         var tempLoaderRectTransform = this.gameObject.GetComponent<RectTransform>();
